An Ironman duel carries its games and its best-of format, but while it is still being played it tells a reader almost nothing about the series. Only the final winner's name is available, so each screen has to match game winners to camps itself. A duel should directly give the games won by each camp, the number of wins needed to take the series, the name of the camp in front while there is no winner, and whether the next game must settle it. Existing results and the JSON format must not change; the records' printed text may show the new values.

Today the duel answers three derived questions: whether any game was abandoned, which infractions were noted, and what the winner is called. The first two walk `Parties`, and the third compares `Gagnant` with the Ids of `A` and `B`. None of them describes a series in progress. As long as `Gagnant` is null the name lookup returns null, and a duel at one game to nil looks the same as one that has not started.

The data needed is already there. Each `PartieIronman` has its own nullable `Gagnant`, which is a camp Id, and the duel knows both camps and `BestOf`. What is missing is the step that joins them. Without it, anything that shows a bracket has to compare Ids again, decide what a game without a winner is worth, and work out a majority from the format. These rules belong to the duel, and I want them stated once next to the data.

I considered using the duel's own `Points` as the series score. The code that builds duels fills it with one or zero according to the duel's winner, even when the format is best of three, so it cannot be relied on as a count of games won. Counting the winners in `Parties` is unambiguous. I still reuse `PointsMatch` as the shape of the answer, because it is already a pair with an A side and a B side, and I give it a signed gap, `Ecart`, so that leading and being level are read the same way everywhere.

On the game itself I add `GagneePar`, which takes a camp and says whether the game went to it. It accepts a null camp and answers false. That matters because the duel's name lookup already uses `A?.Id` and `B?.Id`, and the code that builds duels can produce an absent camp when a slot is not filled yet. Without that care, a game with a null winner and a null camp could compare as equal and be counted for nobody's benefit.

Take a best of three between camp 10, "Loups", and camp 20, "Ours", with one game won by 10 and no duel winner. Today `NomGagnant` gives null and nothing else is on offer. With the new members `Serie` is 1 and 0, `VictoiresRequises` is 2, `NomEnTete` is "Loups" and `PartieDecisive` is false. Add a second game won by 20: `Serie` becomes 1 and 1, `NomEnTete` goes back to null, and `PartieDecisive` turns true, since two games are won, one remains and the camps are level.

The decisive test deserves a precise definition. I ask for no duel winner, a gap of zero, and games won plus one equal to `BestOf`. A best of one is therefore decisive from the start, which is right. A best of two at 1 and 1 is not, because no game is left; testing only that each camp is one win short of the majority would wrongly say yes there. If `BestOf` is null the comparison is false, and `VictoiresRequises` is null for a missing, zero or negative format rather than an invented number.

A duel can also end without its games telling the story, for instance through a forfeit where 20 is named winner and `Parties` is empty. `Serie` then honestly says 0 and 0. To avoid contradicting the result, `NomEnTete` goes quiet as soon as `Gagnant` is set, and readers turn to `NomGagnant`. Games with no winner, or with an Id that belongs to neither camp, count for no one, and a null `Parties` gives 0 and 0, in keeping with how the abandon flag already treats it.

Compatibility is mostly a matter of serialisation. Every new property carries `[JsonIgnore]`, like the derived ones already there, and `GagneePar` is a method, so the JSON is the same. The constructors keep their parameters, so code that creates duels, games and points compiles as before, and equality is not touched because nothing new is stored. One visible effect remains: a record's generated `ToString` prints its public properties, computed ones included, so that text gets longer. I accept this, as the existing derived properties behave the same way, though it is worth checking that nothing parses it.

Tests should pin down the two states of the best of three above, a best of one before any game, a best of two at 1 and 1, a null `BestOf`, and a duel with null `Parties`. Two more cases are worth having: a game without a winner in a duel whose camp `B` is null, which must count for neither side, and a finished duel, where the leading name is null while `NomGagnant` still answers. A last test should serialise a duel and confirm that none of the new names appear.

@@ -16,7 +16,14 @@
 /// Points d'un duel Ironman (A = points côté premier camp, B = points côté
 /// second camp).
 /// </summary>
-public sealed record PointsMatch(int A, int B);
+public sealed record PointsMatch(int A, int B)
+{
+    /// <summary>
+    /// Écart signé : positif si A mène, négatif si B mène, 0 à égalité.
+    /// </summary>
+    [JsonIgnore]
+    public int Ecart => A - B;
+}
 
 /// <summary>
 /// Camp d'un duel Ironman : Id, Nom et joueurs inscrits.
@@ -34,7 +41,14 @@
     PointsMatch Points,
     long? Gagnant,
     bool Abandon,
-    IReadOnlyList<string> Infractions);
+    IReadOnlyList<string> Infractions)
+{
+    /// <summary>
+    /// True si la partie a été gagnée par ce camp (toujours false pour un
+    /// camp absent ou une partie sans gagnant).
+    /// </summary>
+    public bool GagneePar(CampIronman camp) => camp is not null && Gagnant == camp.Id;
+}
 
 /// <summary>
 /// Duel Ironman : A contre B, gagnant valant l'Id du camp victorieux ou
@@ -62,6 +76,16 @@
     public bool Abandon => Parties?.Any(p => p.Abandon) ?? false;
 
     /// <summary>
+    /// Score de la série : nombre de parties gagnées par A et par B. Une
+    /// partie sans gagnant, ou dont l'Id gagnant ne correspond à aucun
+    /// camp, ne compte pour personne.
+    /// </summary>
+    [JsonIgnore]
+    public PointsMatch Serie => new(
+        Parties?.Count(p => p.GagneePar(A)) ?? 0,
+        Parties?.Count(p => p.GagneePar(B)) ?? 0);
+
+    /// <summary>
     /// Cumul à plat des infractions déclarées dans les parties du match
     /// (liste vide s'il n'y a aucune partie).
     /// </summary>
@@ -69,6 +93,21 @@
     public IReadOnlyList<string> Infractions =>
         Parties?.SelectMany(p => p.Infractions ?? Array.Empty<string>()).ToList()
         ?? new List<string>();
+
+    /// <summary>
+    /// Nombre de parties à gagner pour remporter la série (2 en BO3),
+    /// <c>null</c> si le format n'est pas connu.
+    /// </summary>
+    [JsonIgnore]
+    public int? VictoiresRequises => BestOf > 0 ? BestOf / 2 + 1 : null;
+
+    /// <summary>
+    /// True si la prochaine partie départage forcément les camps : match
+    /// sans gagnant, série à égalité et une seule partie restante.
+    /// </summary>
+    [JsonIgnore]
+    public bool PartieDecisive =>
+        Gagnant is null && Serie is { Ecart: 0 } s && s.A + s.B + 1 == BestOf;
 
     /// <summary>
     /// Nom du camp vainqueur (A OU B), <c>null</c> tant que le match n'a
@@ -85,4 +124,16 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Nom du camp en tête de la série, <c>null</c> à égalité ou dès que le
+    /// match a un gagnant (voir <see cref="NomGagnant"/>).
+    /// </summary>
+    [JsonIgnore]
+    public string NomEnTete => Gagnant is not null ? null : Serie.Ecart switch
+    {
+        > 0 => A.Nom,
+        < 0 => B.Nom,
+        _ => null
+    };
 }
